When the road game's sounds are not set up right, it gives no clear sign. A missing kick or clap beat only shows up as a bare "KICK" or "CLAP" info line. An empty shared-sounds folder says nothing. A loss whose "lose" clip isn't found is simply silent. The game should give clear warnings that name what is missing and where it was expected, so setup mistakes can be found from the console.

In Start, before building the road, the controller loads three groups of assets. The first is the chunk prefab from Resources. The second is every clip under "AssetBundle/Shared Sounds/". The third is the kick and clap clips from the bundle path "scenes/game/k5_gme_run/sounds/beat". The only diagnostics are two Debug.Log calls that join "KICK" and "CLAP" with the clip. When a clip is found, the name is hard to read because it runs straight on from the label. When a clip is missing, the line reads just "KICK" at info level, and that is easy to miss. An empty shared-sounds folder produces no message at all.

Later, PlayAudio(string) loops over audioList and plays every clip whose name matches. If nothing matches, for example when GameOver asks for "lose" and no such clip was loaded, the method returns quietly. The comment above the audioList load in Start already says a clip named "lose" must be in that folder. Today nothing reports it when that is not true.

I want to replace the two bare logs with checks that raise warnings. A null beatKick or beatClap gets a warning that names the clip, the bundle path, and which recycles are affected. Kicks play on even beatCounter values and claps on odd ones, so each missing clip leaves every other DestroyChunk silent. An empty audioList gets a warning that names the Resources folder. The temp prefab is checked at the same point, since it is still in scope and Instantiate in the loop below will throw if it is null. An error logged just before that exception names the path, which the exception does not. When everything loaded, a single info line gives the shared clip count and both beat clips, so the old KICK/CLAP information is kept in a readable form.

In PlayAudio(string), I will add a flag that records whether any clip played and warn when none did. The warning quotes the requested name and the number of clips searched. Matching stays exactly as it is: every matching clip still plays, in the same order. I am not adding a null check to PlayAudio(AudioClip). Any missing beat clip is already reported once at startup, and warning on every chunk recycle would flood the console. I am also not changing the Instantiate behaviour. A missing prefab still fails where it does today; it just explains itself first.

Here is an example. Suppose the bundle has "kick" but no "clap". Today the console shows "KICK" followed by the clip, then a bare "CLAP" info line. With the change it shows one warning that clap is missing from scenes/game/k5_gme_run/sounds/beat and that odd recycles play nothing, plus an info line with the clip count. Another example: GameOver calls PlayAudio("lose") with twelve clips, none named "lose". Today nothing appears. Now a warning reads "no shared sound named 'lose' among 12 clips". A test should check that a matching name still plays without a warning, and that a missing name warns exactly once per call. The summary comment on PlayAudio(string) also needs to say that a miss is now logged.

@@ -105,8 +105,15 @@
         beatKick = ABManager.GetInstance().GetAsset<AudioClip>("scenes/game/k5_gme_run/sounds/beat", "kick");
         beatClap = ABManager.GetInstance().GetAsset<AudioClip>("scenes/game/k5_gme_run/sounds/beat", "clap");
 
-        Debug.Log("KICK" + beatKick);
-        Debug.Log("CLAP" + beatClap);
+        if (temp == null)
+            Debug.LogError("PK5_GME_RUN: road chunk prefab not found at Resources path Prefabs/Games/PK5_GME_RUN/prefabs/music_road_chunk");
+        if (audioList.Length == 0)
+            Debug.LogWarning("PK5_GME_RUN: no clips loaded from Resources folder AssetBundle/Shared Sounds/; named sounds such as 'lose' will not play");
+        if (beatKick == null)
+            Debug.LogWarning("PK5_GME_RUN: clip 'kick' not found in bundle scenes/game/k5_gme_run/sounds/beat; even chunk recycles will be silent");
+        if (beatClap == null)
+            Debug.LogWarning("PK5_GME_RUN: clip 'clap' not found in bundle scenes/game/k5_gme_run/sounds/beat; odd chunk recycles will be silent");
+        Debug.Log("PK5_GME_RUN: loaded " + audioList.Length + " shared sound clips, kick: " + beatKick + ", clap: " + beatClap);
         #endregion
 
 
@@ -295,15 +302,21 @@
     }
 
     /// <summary>
-    /// Every clip with a matching name plays; no match plays nothing.
+    /// Every clip with a matching name plays; no match plays nothing and logs a warning.
     /// </summary>
     public void PlayAudio(string audio)
     {
+        bool played = false;
         foreach (AudioClip item in audioList)
         {
             if (item.name == audio)
+            {
                 audioSource.PlayOneShot(item);
-        }
+                played = true;
+            }
+        }
+        if (!played)
+            Debug.LogWarning("PK5_GME_RUN: no shared sound named '" + audio + "' among " + audioList.Length + " clips");
     }
 
     /// <summary>
